The two identifier checks each spell out the same refuse-or-return routine around a negated condition, so a reader has to turn the logic inside out to see what a valid id is. Their summaries also say "Whether", though both return the id or throw. Please state the shared behaviour once, make each rule read as what is accepted, and correct the summaries. Accepted ids, exception type, messages and parameter names must stay exactly as they are.

Check and CheckUuid are the same method with a different rule in the middle. Each tests whether its argument is wrong, throws an ArgumentException with its own message and parameter name, and otherwise returns the argument untouched. Only the rule and the two strings differ. Because the test guards the throw, both rules are written as a chain of failures: not this length, or not these characters; not this length, or does not parse, or does not round trip. What I want to know when I read them is what a good id looks like, and that takes a mental inversion each time.

I want one private helper, Require, that takes the verdict, the id, the message and the parameter name, and either returns the id or throws. Each check then becomes a single expression holding the positive rule. I pass a plain bool and not a predicate delegate, since the verdict is already computed at the call and a delegate would only add indirection. Merging the two public checks into one is not an option: key hashing and key derivation call them separately by name, for different shapes of id, and use the returned string inline in concatenations and arguments.

Turning the conditions round has to be exact. Negating an or-chain gives an and-chain of the opposites, in the same order and with the same short circuit. For the request id, the length pattern still runs first, so a null never reaches All. For the UUID, g is read only after TryParseExact has succeeded, which also keeps the compiler satisfied that it is assigned. The comments about null, the sixteen bytes and upper-case hex remain true, so they stay beside the rules they explain.

Take the request id AAAAAAAAAAAAAAAAAAAA-_, twenty letters and two symbols. Today both halves of the failing condition are false and the string comes back; with the positive rule both halves are true and Require returns the same string. Swap the last character for a plus sign and All fails in either form, giving "A request ID is 22 base64url characters." against requestPublicId. ABCDEF00-0000-4000-8000-000000000001 parses, but g.ToString("D") writes abcdef00 at the front, so the comparison fails and the lower-case UUID message is thrown against id, now as before.

IsBase64Url belongs to the same tidying. It lists three ranges and two symbols by hand, and the three ranges are precisely what char.IsAsciiLetterOrDigit accepts. Using that leaves only the hyphen and underscore to name, which are the characters that set this alphabet apart. It has to be the Ascii variant: char.IsLetterOrDigit would let accented letters through and change what is accepted. The summaries need correcting too, because "Whether" promises a bool and both methods return a string.

Callers should notice nothing, apart from the exception being raised one frame deeper in a stack trace. Tests should pin the returned value for a good id of each shape, and the exception type, message and parameter name for a null, a wrong length, a character outside the alphabet such as a plus sign or an accented letter, and an upper-case UUID. A 36-character string that is not a UUID is worth adding, since it is the case that stops at the parse.

@@ -24,30 +24,23 @@
     /// <summary>A new request id: 22 base64url characters of randomness.</summary>
     public static string NewRequestPublicId() => Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(16));
 
-    /// <summary>Whether a request id is the 22 base64url characters it's always made of.</summary>
-    public static string Check(string requestPublicId)
-    {
+    /// <summary>Hands back a request id, or throws unless it's the 22 base64url characters it's always made of.</summary>
+    public static string Check(string requestPublicId) =>
         // A null id fails the length pattern and throws like a wrong one. Sixteen random bytes
         // encode to exactly 22 unpadded characters, which is the length this accepts.
-        if (requestPublicId is not { Length: 22 } || !requestPublicId.All(IsBase64Url))
-        {
-            throw new ArgumentException("A request ID is 22 base64url characters.", nameof(requestPublicId));
-        }
-        return requestPublicId;
-    }
+        Require(requestPublicId is { Length: 22 } && requestPublicId.All(IsBase64Url),
+            requestPublicId, "A request ID is 22 base64url characters.", nameof(requestPublicId));
 
-    /// <summary>Whether an id is the lower-case, hyphenated UUID it's always made of.</summary>
-    public static string CheckUuid(string id)
-    {
+    /// <summary>Hands back an id, or throws unless it's the lower-case, hyphenated UUID it's always made of.</summary>
+    public static string CheckUuid(string id) =>
         // TryParseExact with "D" also accepts upper-case hex. The round trip through ToString
         // writes lower case, so an upper-case id that parses still fails the comparison.
-        if (id is not { Length: 36 } || !Guid.TryParseExact(id, "D", out var g) || g.ToString("D") != id)
-        {
-            throw new ArgumentException("An ID is a lower-case UUID with hyphens.", nameof(id));
-        }
-        return id;
-    }
+        Require(id is { Length: 36 } && Guid.TryParseExact(id, "D", out var g) && g.ToString("D") == id,
+            id, "An ID is a lower-case UUID with hyphens.", nameof(id));
 
-    private static bool IsBase64Url(char c) =>
-        c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '_';
+    /// <summary>Hands back an id that met its rule, or throws for one that didn't.</summary>
+    private static string Require(bool valid, string id, string message, string paramName) =>
+        valid ? id : throw new ArgumentException(message, paramName);
+
+    private static bool IsBase64Url(char c) => char.IsAsciiLetterOrDigit(c) || c is '-' or '_';
 }
